Sending a patient to Cube has two weak spots. If the GDT export folder denies write access, the resulting error is not one of the two failures that are handled, so it escapes the send. If opening the patient page in the browser fails, for example because no handler for web links is registered, that error also escapes, after the file has already been written. The send should handle both cleanly, with a note to the user and a log entry. It should also tell its callers whether the whole send, file and page, actually succeeded.

Today SendGDTCube writes export.gdt inside a NetworkAccess scope and catches exactly two exception types: Win32Exception, which probably comes from establishing the network connection, and IOException from the write. Each catch notes the failure, logs it and returns. After a successful write it builds the patient URL from the CubeServer setting and patient.ID, passes it to Process.Start, and logs that the click ended normally. The method returns void, so callers can only assume it worked.

The first gap is in the write. File writes in .NET report a missing permission on the target directory or file as UnauthorizedAccessException, which does not derive from IOException. With the current catch list, an export folder that the configured Cube account may reach but not write to produces an exception that leaves SendGDTCube entirely. The user sees no "Unable to write GDT file" note, and the log has no failure entry. That is exactly the case the IOException branch was meant to cover, so I add a sibling catch with the same note-and-log shape and an access-specific message.

The second gap is the launch. Process.Start with a bare URL depends on the shell finding a registered handler. When none exists, it throws Win32Exception, and nothing after the write guards against it. The GDT file is then already on the share, but the user gets an unhandled exception instead of a note. I move the launch into a small private helper, OpenPatientPage. It catches Win32Exception, notes the URL it could not open, logs the message, and reports false. In the same helper I use a ProcessStartInfo with UseShellExecute set to true. On .NET Framework that is already the default for Process.Start(string), but on newer runtimes it is not, and the whole point of the call is to hand the URL to the shell. Stating it explicitly keeps the behaviour the same whichever runtime the project is built against.

The URL is currently interpolated twice, once for the diagnostic note and once for the launch, from identical text. I pull this into BuildPatientUrl and compute it once. The diagnostic note then shows precisely the string that is launched, and the two cannot drift apart. The format stays http://{CubeServer}/patientext/{ID}, unchanged, because the Cube server relies on it. For a server setting S and patient ID 1234, both the old and new code produce http://S/patientext/1234. The diagnostic note still reads path "http://S/patientext/1234", and "Created gdt file" is still logged and noted in the same order.

To let callers know the outcome, SendGDTCube now returns bool. The three write-failure branches return false, a failed launch returns false, and the normal path returns true after the existing "ended normally" log line. The sidebar and floating icon call it as a statement, so changing void to bool keeps those calls compiling and working as before. They can start checking the result later if they want to. I considered handling the launch failure inline in SendGDTCube. A separate helper keeps the method readable, though, and puts the shell-launch decision in one place. I also thought about tightening VerifySettings to reject an empty CubeServer string. That would change what the existing settings tests assert, so I leave it alone. It is a separate concern.

The file header comment says the method "notes and logs a Win32 or IO failure and returns" and passes the URL to Process.Start. Both statements become incomplete, so I rewrite that paragraph to mention access failures, the false result, the handled launch failure, and the true result on full success. The in-method comment about reaching the log line "since both catch blocks return early" also becomes wrong with three catches, so I reword it. I add an XML summary on SendGDTCube, matching the style already used for VerifySettings.

On edge cases: the new access-denied note reuses patient.FilePath, as the IOException branch does, so both messages behave the same way. If a launch fails, the file has still been written. That is intended, because Cube may still pick it up. The return value says false because the user did not get the page. Exceptions other than the ones listed still propagate, as they do today.

A test should pin down that a patient ID and server setting produce the exact URL shown above. Where the file operations can be faked, it should also check that an unwritable path yields false rather than an exception. The existing VerifySettings tests need no change.

@@ -1,10 +1,11 @@
 /*
  * Exports a patient as a GDT file to the configured Cube path and then opens that patient's page
  * on the Cube server in the default handler for the URL. SendGDTCube writes export.gdt inside a
- * NetworkAccess scope built from the path, Cube username and password. It notes and logs a Win32
- * or IO failure and returns. Only after a successful write does it build the patient URL from the
- * CubeServer setting and the patient ID and pass it to Process.Start. VerifySettings is a separate
- * check callers run first.
+ * NetworkAccess scope built from the path, Cube username and password. It notes and logs a Win32,
+ * IO or access failure and returns false. Only after a successful write does it build the patient
+ * URL from the CubeServer setting and the patient ID and ask the shell to open it; a failure to
+ * launch is noted and logged as well. It returns true only when both steps succeed. VerifySettings
+ * is a separate check callers run first.
  */
 using DradeNia.Logic;
 using MiraRen;
@@ -17,7 +18,11 @@
 {
     public static class Cube
     {
-        public static void SendGDTCube(GDTPatient patient)
+        /// <summary>
+        ///     Writes the patient's GDT file to the Cube path and opens the patient's page on the Cube server.
+        ///     Returns false if the file could not be written or the page could not be opened.
+        /// </summary>
+        public static bool SendGDTCube(GDTPatient patient)
         {
             try
             {
@@ -34,26 +39,55 @@
             {
                 Misc.Note(e.Message);
                 Logging.SendNote(false, "BtnDradeNia_Click ended: {0}", e.Message);
-                return;
+                return false;
             }
             catch (IOException e)
             {
                 Misc.Note("Unable to write GDT file to path: \n{0}", patient.FilePath);
                 Logging.SendNote(true, "Failed to write patient GDT file. \n{0}", e.Message);
-                return;
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Misc.Note("Access denied writing GDT file to path: \n{0}", patient.FilePath);
+                Logging.SendNote(true, "Failed to write patient GDT file. \n{0}", e.Message);
+                return false;
             }
 
-            // Reached only after a successful write, since both catch blocks return early.
+            // Reached only after a successful write, since every catch block returns early.
             Logging.SendNote(false, "Created gdt file");
+            var url = BuildPatientUrl(patient);
             if (SettingsConfig.IsDiagnostic)
             {
                 Misc.Note("Created gdt file");
-                Misc.Note("path \"{0}\"", $"http://{SettingsConfig.Settings[SettingsConfig.SettingsEnum.CubeServer]}/patientext/{patient.ID}");
+                Misc.Note("path \"{0}\"", url);
             }
 
-            var url = $"http://{SettingsConfig.Settings[SettingsConfig.SettingsEnum.CubeServer]}/patientext/{patient.ID}";
-            Process.Start(url);
+            if (!OpenPatientPage(url))
+                return false;
+
             Logging.SendNote(false, "BtnDradeNia_Click ended normally");
+            return true;
+        }
+
+        private static string BuildPatientUrl(GDTPatient patient) =>
+            $"http://{SettingsConfig.Settings[SettingsConfig.SettingsEnum.CubeServer]}/patientext/{patient.ID}";
+
+        private static bool OpenPatientPage(string url)
+        {
+            try
+            {
+                // Shell execution is requested explicitly so that the URL is handed to the
+                // registered handler regardless of the runtime's default for Process.Start.
+                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                Misc.Note("Unable to open the Cube patient page: \n{0}", url);
+                Logging.SendNote(true, "Failed to open Cube patient page. \n{0}", e.Message);
+                return false;
+            }
         }
 
         /// <summary>
